The main-window test helper only hands tests raw log text. To check a frame, a test has to spell out its hex by hand, including the two CRC bytes. Nothing checks that the slave's reply is intact, and the register values in a reply can only be compared as strings. Tests should be able to read sent and received frames as bytes, confirm each frame's Modbus CRC, and decode register values from a read reply. Clicking a button and waiting for the answer should also hand back that answer and fail if its CRC is wrong.

Today the helper opens the form, picks /dev/ttyUSB0 and opens the comm log. After that it exposes the log only as an array of lines from the RichTextBox in the last open commLog. `Count(prefix)` counts lines that start with a prefix. `Send(button)` records how many "Rx:" lines exist, clicks the button and waits until one more appears. That proves something came back. It does not say what came back, and it does not check that the bytes form a correct Modbus RTU frame.

The tests show what this costs. One test compares the sent frames against the literal string "Tx:01 03 00 00 00 40 44 3A ". The trailing space and the two CRC bytes are written out by hand. Another counts lines starting with "Rx:01 03" to tell read replies apart. Any test that wants the values in a reply has to pick them out of a string, or it goes through the text boxes and never looks at the wire at all. The real gap is that the log holds frames and the helper only knows them as text.

I want the helper to understand frames. First, a static conversion turns a log line into bytes. The line format is visible in that test string: a direction tag ending in ':', then hex pairs separated by single spaces, with a trailing space. So I take everything after the first ':', split on spaces with RemoveEmptyEntries so the trailing space leaves no empty token, and parse each pair as hex. With "Tx:01 03 00 00 00 40 44 3A " this gives the eight bytes 0x01, 0x03, 0x00, 0x00, 0x00, 0x40, 0x44, 0x3A. If a line has no ':' at all, IndexOf returns -1 and the whole line is parsed. A non-hex line then throws a FormatException, which is a fair failure for a helper that is only meant to be fed frame lines. The parse uses NumberStyles.HexNumber with CultureInfo.InvariantCulture, so System.Globalization has to be imported.

On top of that comes a list of frames for a prefix. It filters the same Log lines with the same StartsWith test that `Count` uses and maps each one to bytes, in log order. Because the filter is the same, frame number n in the list is the (n+1)-th line that `Count` counted. `Send` depends on that.

The CRC is the Modbus RTU CRC-16: start at 0xFFFF, XOR in each byte, then shift right eight times, XORing 0xA001 whenever the bit shifted out is 1. The result goes on the wire low byte first. I write it over the first `count` bytes of an array so the check can run it over a frame minus its last two bytes without copying. A validity check then compares the final two bytes, low then high, with that CRC. Frames shorter than four bytes (address, function, two CRC bytes) are rejected outright instead of indexing past the start. For the example above, the existing test already states that 44 3A is the correct CRC of 01 03 00 00 00 40. So the check must hold for that frame, and a test can pin exactly that. Flipping any earlier byte, say the 0x40 to 0x41, must make it fail.

Register decoding follows the reply layout for functions 03 and 04: address, function, byte count at index 2, then big-endian pairs. Decoding reads reply[2] / 2 values, each (high << 8) | low. A reply 01 03 04 00 4D FF FF plus its CRC gives [77, 65535]. Those are the raw words behind a text box showing "77" and one that the form probably shows as "-1" when it treats the value as signed. I return ushort because the wire carries unsigned words and how to display them is the form's business. A truncated reply throws IndexOutOfRangeException, which is fine in a test.

For convenience, two properties return the last sent frame and the last received frame. They use Last, which throws when there is no such frame yet. That matches how `Log` already behaves when no commLog is open, and I say so in the comment.

The larger choice is what `Send` should do. I could leave it alone and let tests call the new pieces themselves. But every call of `Send` is a moment when the test knows a reply has just arrived. That is the natural place to check it. So `Send` now returns the reply as bytes and asserts that its CRC is correct, with the message "bad CRC in the reply to " plus the button name, next to the existing "no reply to " message. The return type goes from void to byte[]. Callers that call `Send` as a statement, such as `w.Send("btnWriteCoil")`, still compile and behave the same whenever the reply is sound. The only new way to fail is a reply that is actually corrupt, which makes the check stricter and drops nothing.

Which frame is "the reply"? `Send` already counts the "Rx:" lines before the click and stores the number in `replies`. The first new line is therefore at index `replies` in the frame list. I take that one, not the last, because a timer-driven read might add another frame before the wait loop notices. Indexing by the pre-click count always picks the answer to this click. The comment about counting before the click stays true, and I extend it to say the first new frame sits at that count.

One thing still has to be checked: whether the form writes each received frame to the log as a single "Rx:" line or can split a frame that arrives in pieces. The tests count "Rx:01 03" lines and expect a whole number of replies, which suggests one line per frame. If the log did split frames, the new CRC assertion in `Send` would flag it at once, not let it slip by silently. That is arguably useful too.

I considered parsing into a frame class with address, function and payload fields. For a test helper, a plain byte[] is enough. xUnit's Assert.Equal compares arrays element by element, so a test can write Assert.Equal(new byte[] { ... }, w.Request) directly. Slicing by index covers the rest. A class would only add names nobody needs yet.

The header comment at the top says what tests read back. It gets a sentence saying log lines can also be read as frames with their CRC checked and register values decoded. The rest of the comment stays as it is. `Log`, `Count`, `Wait`, the constructor and `Dispose` are untouched, so every existing use behaves as before.

Tests worth adding later: the known read request validates and has 0x40 as its count byte; a read reply decodes to the same numbers the text boxes show; a corrupted copy of a frame fails validation; and `Send` returns a frame whose function byte matches the request's.

@@ -1,11 +1,13 @@
 /*
  * Opens the main form, selects /dev/ttyUSB0 and clicks the toolbar items, then lets tests reach
  * controls by name. Tests read the results back from the register and coil panels, the status
- * strip and the last open commLog. Send and Wait pump the message loop on the calling thread, so
- * the form's timers and events run while a test waits.
+ * strip and the last open commLog. Log lines are also read back as frames, so tests can check a
+ * frame's CRC and decode register values without writing the hex out by hand. Send and Wait pump
+ * the message loop on the calling thread, so the form's timers and events run while a test waits.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO.Ports;
 using System.Linq;
 using System.Reflection;
@@ -93,6 +95,16 @@
             return (T)control.Controls.Find(name, true).Single();
         }
 
+        // Turns a log line such as "Tx:01 03 00 00 00 40 44 3A " into its bytes. Everything up to
+        // the first ':' is the direction, and the rest is hex pairs separated by spaces.
+        public static byte[] Bytes(string line)
+        {
+            return line.Substring(line.IndexOf(':') + 1)
+                .Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(pair => byte.Parse(pair, NumberStyles.HexNumber, CultureInfo.InvariantCulture))
+                .ToArray();
+        }
+
         public TextBox Box(int index)
         {
             return Part<TextBox>(Registers[index], "txtValue");
@@ -101,6 +113,19 @@
         public string[] Shown
         {
             get { return Registers.Select(r => Part<TextBox>(r, "txtValue").Text).ToArray(); }
+        }
+
+        // Register values carried by a read reply (function 03 or 04): the byte count sits at
+        // index 2 and each value follows as a high byte and a low byte.
+        public static ushort[] Words(byte[] reply)
+        {
+            int count = reply[2] / 2;
+            ushort[] words = new ushort[count];
+            for (int i = 0; i < count; i++)
+            {
+                words[i] = (ushort)((reply[3 + 2 * i] << 8) | reply[4 + 2 * i]);
+            }
+            return words;
         }
 
         public string[] CoilStates
@@ -115,18 +140,40 @@
             get { return Part<RichTextBox>(Application.OpenForms.OfType<commLog>().Last(), "rtbLog").Lines; }
         }
 
+        // Every log line that starts with prefix, as bytes and in log order.
+        public List<byte[]> Frames(string prefix)
+        {
+            return Log.Where(line => line.StartsWith(prefix)).Select(line => Bytes(line)).ToList();
+        }
+
         public int Count(string prefix)
         {
             return Log.Count(line => line.StartsWith(prefix));
         }
 
-        // Clicks a button and waits for the slave's reply in the log.
-        public void Send(string button)
-        {
-            // Replies are counted before the click, so only a new "Rx:" line counts as the answer.
+        // Clicks a button, waits for the slave's reply in the log and returns that reply as bytes.
+        // The reply must carry a correct CRC, so a garbled answer fails the test here.
+        public byte[] Send(string button)
+        {
+            // Replies are counted before the click, so only a new "Rx:" line counts as the answer,
+            // and the first new frame is the one at that count.
             int replies = Count("Rx:");
             Click(button);
             Assert.True(Wait(() => Count("Rx:") > replies), "no reply to " + button);
+            byte[] reply = Frames("Rx:")[replies];
+            Assert.True(Valid(reply), "bad CRC in the reply to " + button);
+            return reply;
+        }
+
+        // The last frame sent and the last frame received; Last throws when there is none yet.
+        public byte[] Request
+        {
+            get { return Frames("Tx:").Last(); }
+        }
+
+        public byte[] Reply
+        {
+            get { return Frames("Rx:").Last(); }
         }
 
         // Lets the window's own timers run until done or the time runs out.
@@ -144,5 +191,31 @@
             // ran out.
             return done();
         }
+
+        // Modbus RTU CRC-16 over the first count bytes: start at 0xFFFF, reflected polynomial 0xA001.
+        public static ushort Crc(byte[] data, int count)
+        {
+            ushort crc = 0xFFFF;
+            for (int i = 0; i < count; i++)
+            {
+                crc ^= data[i];
+                for (int bit = 0; bit < 8; bit++)
+                {
+                    crc = (crc & 1) != 0 ? (ushort)((crc >> 1) ^ 0xA001) : (ushort)(crc >> 1);
+                }
+            }
+            return crc;
+        }
+
+        // A frame is whole when its last two bytes, low byte first, are the CRC of the rest.
+        public static bool Valid(byte[] frame)
+        {
+            if (frame.Length < 4)
+            {
+                return false;
+            }
+            ushort crc = Crc(frame, frame.Length - 2);
+            return frame[frame.Length - 2] == (crc & 0xFF) && frame[frame.Length - 1] == (crc >> 8);
+        }
     }
 }
